An app-domain setting built for an identity starts with both limits at 0, plug-ins off and no servers, so a setting meant to differ from another in one value must repeat all the others by hand. Any value forgotten silently reads as its empty default. Code in this assembly should be able to build a setting on top of an existing one. Values never set on it should follow the existing setting, including later changes there. Values that are set should win, even when 0, false or null. Settings built as today must behave exactly as they do now, and previously serialized ones must still load.

The setting today is a flat holder. The getter of each configurable property returns its own private field, and each internal setter overwrites that field and does nothing else, except that the loader type's setter checks the type first. A constructor that takes an identity passes it to the base class and has an empty body, so nothing in the object knows about any other setting.

The consequence shows in the field comments. Both limits stay 0 until set, while the root defaults use 5 and 1. The plug-in switch starts as false and the loader type as null. Someone who wants a setting that is like the root one except for its communication mode has to assign the remaining six values again. If one is missed, nothing complains: the getter hands back 0, false or null as though that had been intended.

The root cause is that the object cannot tell "never set" from "set to the empty value". The comment above the servers field makes this concrete, because the root defaults set it to null explicitly. A fallback that tests for null or 0 would therefore be wrong: it would treat a deliberate null as a gap and fill it from elsewhere. Whatever I do has to record the act of setting, not inspect the value.

The simplest alternative is a constructor that copies all seven values from another setting. It needs no bookkeeping, since assigning afterwards replaces the copy. I decide against it because configuration in this class happens after construction, by object initializer or later still, as the header says. A copy taken before the other setting is fully configured would freeze half-filled values, and the result would depend on the order of statements. Reading through at each access removes that dependency.

So I keep a reference to the setting to inherit from, plus a small set of flags with one bit per configurable value. A setter stores the value and then raises its bit. A getter asks whether a source exists and the bit is still clear; if both hold it returns the same property of the source, otherwise its own field. Because it goes through the source's property and not its field, a chain of several settings resolves by itself.

Nullable fields would be the other way to record absence, at least for the limits, the mode and the switch. They do not help for the servers, the principal server or the loader type, where null is already a legal value. They would also change the types of existing fields, which matters if settings are serialized. Leaving every existing field as it stands and adding two new ones is the safer shape.

Serialization deserves care, since settings that describe app domains probably travel or are stored in that form. The two new fields are marked as optional, so data written without them loads with no source and no bits raised. In that state the getter falls to its own field, which holds exactly what was saved. The reverse effect is worth knowing: a serialized setting with a source carries that source along, and the deserialized pair no longer follows changes made to the setting left behind.

Take a source with MaxAppDomain 5 and DepthMax 1, and a second setting that should only have its own mode. Under the present lines, building the second one from an identity and assigning Mode gives MaxAppDomain 0 and DepthMax 0. Under the new lines, building it with the source as well gives 5 and 1, and Mode is whatever was assigned. If MaxAppDomain on the source later becomes 8, the second setting reads 8 too.

Now take a source whose Servers is not null, and an inheriting setting on which Servers is assigned null. The setter raises the bit for Servers, so the getter skips the source and returns null. The same holds for assigning 0 to DepthMax or false to AllowPlugin when the source has 1 and true. Mode is replaced as a whole: assigning Owner on top of a source that has Owner and Hierarchy gives Owner alone, not a merge of both.

The loader type has its own ordering to respect. Its setter checks the type before storing it, so a rejected type leaves the previous value in place. I raise the bit after the store, which extends that promise: if the check throws, a setting that was inheriting its loader goes on inheriting it. An inherited type needs no second check, because the setter on the source has already applied it.

I considered letting the source be assigned after construction, as the identity can be, but that would open the door to two settings that point at each other, and a getter would then recurse without end. Accepting the source only in a constructor and keeping it in a read-only field rules that out, since a setting must exist before it can be named as a source. A null source is allowed and means the setting stands alone, the same as using the existing constructor.

The parameter is typed as the class itself and not as an interface. That guarantees that all seven getters are there, and it costs nothing for the obvious candidate, because OxRootSettingAppDomain derives from this class and can be passed directly. Identity, equality and ordering are not touched by any of this: according to the header they come from the identity alone, and two settings with equal identities remain equal even if one of them inherits. Disposal only forgets the identity, so a disposed source still answers for its values.

Several comments become inaccurate and have to move with the code. The principal server is no longer simply returned as stored, the loader no longer necessarily reads null before its setter runs, and the remarks about 0, false and null now describe the fields and not what a reader of the properties sees. The header needs a sentence on inheritance as well, since it is where a reader learns how configuration works.

A test should pin down four things. A setting built without a source returns 0, false and null for unset values as it does today. An inheriting one returns the source's value for each of the seven properties, including a change made on the source afterwards. An explicit 0, false or null beats a non-empty source. Finally, a loader type that fails the check leaves the inherited one readable. A chain of three settings, with the value set only on the first, is a cheap extra case that confirms the getters go through properties.

@@ -2,12 +2,15 @@
  * Stores the limits and communication options of an Ox app domain and binds them to an app-domain
  * identity through the generic base class. Values are public to read but set only by internal
  * setters that assert member-access reflection permission. Configuration therefore happens inside
- * this assembly, either by object initializer as in the root defaults or later. Hash code, text,
+ * this assembly, either by object initializer as in the root defaults or later. A setting can be
+ * built on top of another one: each value never set on it is then read from that other setting at
+ * every access, while a value set on it wins, even when it is 0, false or null. Hash code, text,
  * equality and ordering all come from the identity, so two settings with equal identities compare
  * as equal whatever their values. Disposal only forgets the identity, and FactoryLoaderPlugIn
  * checks a type before keeping it.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 using Ox.Sys.MessagingSystems;
@@ -53,6 +56,23 @@
         }
 
         /// <summary>
+        /// Builds a setting that reads every value it does not set itself from another setting.
+        /// </summary>
+        /// <param name="uid">identity of the new setting; it is never inherited</param>
+        /// <param name="inheritFrom">
+        /// setting to read from, or null for a setting that stands alone
+        /// </param>
+        [ReflectionPermission( SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess )]
+        internal OxSettingAppDomain( IOxIdentityAppDomain uid, OxSettingAppDomain inheritFrom )
+            :
+            base( uid )
+        {
+            // The source can only be given here, so it always exists before this setting does and
+            // two settings can never inherit from each other.
+            this.inheritFrom = inheritFrom;
+        }
+
+        /// <summary>
         /// Only drops the reference to the identity and never disposes it, because the identity is
         /// not owned by the setting.
         /// </summary>
@@ -91,15 +111,17 @@
         #region PROPERTY ----------------------------------------------------------------------------------------
 
         /// <summary>
-        /// Both limits stay 0 until set; the root defaults use 5 and 1.
+        /// These fields hold only what is set on this setting itself; the properties decide whether
+        /// an inherited value is returned instead. Both limits stay 0 until set; the root defaults
+        /// use 5 and 1.
         /// </summary>
         private int maxAppDomain;
         private int depthMax;
         private OxCommunicationMode mode;
         private IOxSettingServer settingPrincipalServer;
         /// <summary>
-        /// AllowPlugin reads false and FactoryLoaderPlugIn null until an internal setter changes
-        /// them.
+        /// These two stay false and null until an internal setter changes them, also while the
+        /// properties return inherited values.
         /// </summary>
         private bool _AllowPlugin = false;
         private Type _FactoryLoaderPlugIn = null;
@@ -111,49 +133,119 @@
         private IOxSetupServers servers;
 
         /// <summary>
+        /// One bit for each value that can be set here or inherited.
+        /// </summary>
+        [Flags]
+        private enum SettingValues
+        {
+            None = 0x00,
+            MaxAppDomain = 0x01,
+            DepthMax = 0x02,
+            Mode = 0x04,
+            SettingPrincipalServer = 0x08,
+            Servers = 0x10,
+            AllowPlugin = 0x20,
+            FactoryLoaderPlugIn = 0x40
+        }
+
+        /// <summary>
+        /// Setting that supplies the values never set here, or null when this one stands alone.
+        /// Optional, so that data serialized without this field still loads.
+        /// </summary>
+        [OptionalField]
+        private readonly OxSettingAppDomain inheritFrom;
+
+        /// <summary>
+        /// Values whose setter has run. The value itself cannot tell, because 0, false and null may
+        /// all be set on purpose.
+        /// </summary>
+        [OptionalField]
+        private SettingValues ownValues;
+
+        /// <summary>
+        /// True when the value has to be read from the other setting.
+        /// </summary>
+        private bool IsInherited( SettingValues value )
+        {
+            return inheritFrom != null && ( ownValues & value ) == SettingValues.None;
+        }
+
+        /// <summary>
         /// The setter stores any int without a range check, so zero or negative values pass through
-        /// unchanged.
+        /// unchanged. They also count as set and hide an inherited limit.
         /// </summary>
         public int MaxAppDomain
         {
-            get { return maxAppDomain; }
-            [ReflectionPermission( SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess )]
-            internal set { maxAppDomain = value; }
-        }
-
+            get { return IsInherited( SettingValues.MaxAppDomain ) ? inheritFrom.MaxAppDomain : maxAppDomain; }
+            [ReflectionPermission( SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess )]
+            internal set
+            {
+                maxAppDomain = value;
+                ownValues |= SettingValues.MaxAppDomain;
+            }
+        }
+
+        /// <summary>
+        /// An inherited depth is returned as it is, not reduced by one for each setting in between.
+        /// </summary>
         public int DepthMax
         {
-            get { return depthMax; }
-            [ReflectionPermission( SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess )]
-            internal set { depthMax = value; }
-        }
-
-        /// <summary>
-        /// Values can be combined with |, as the root defaults do with Owner and Hierarchy.
+            get { return IsInherited( SettingValues.DepthMax ) ? inheritFrom.DepthMax : depthMax; }
+            [ReflectionPermission( SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess )]
+            internal set
+            {
+                depthMax = value;
+                ownValues |= SettingValues.DepthMax;
+            }
+        }
+
+        /// <summary>
+        /// Values can be combined with |, as the root defaults do with Owner and Hierarchy. A mode
+        /// set here replaces the inherited one as a whole; the two are never combined.
         /// </summary>
         public OxCommunicationMode Mode
         {
-            get { return mode; }
-            [ReflectionPermission( SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess )]
-            internal set { mode = value; }
-        }
-
-        /// <summary>
-        /// Returned as stored, and null when the setting was built by the empty constructor and
-        /// never set.
+            get { return IsInherited( SettingValues.Mode ) ? inheritFrom.Mode : mode; }
+            [ReflectionPermission( SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess )]
+            internal set
+            {
+                mode = value;
+                ownValues |= SettingValues.Mode;
+            }
+        }
+
+        /// <summary>
+        /// Returned as stored here or in the setting inherited from, and null when it was set in
+        /// neither.
         /// </summary>
         public IOxSettingServer SettingPrincipalServer
         {
-            get { return settingPrincipalServer; }
-            [ReflectionPermission( SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess )]
-            internal set { settingPrincipalServer = value; }
-        }
-
+            get
+            {
+                return IsInherited( SettingValues.SettingPrincipalServer )
+                    ? inheritFrom.SettingPrincipalServer
+                    : settingPrincipalServer;
+            }
+            [ReflectionPermission( SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess )]
+            internal set
+            {
+                settingPrincipalServer = value;
+                ownValues |= SettingValues.SettingPrincipalServer;
+            }
+        }
+
+        /// <summary>
+        /// Setting null here means no servers, even when the setting inherited from has some.
+        /// </summary>
         public IOxSetupServers Servers
         {
-            get { return servers; }
-            [ReflectionPermission( SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess )]
-            internal set { servers = value; }
+            get { return IsInherited( SettingValues.Servers ) ? inheritFrom.Servers : servers; }
+            [ReflectionPermission( SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess )]
+            internal set
+            {
+                servers = value;
+                ownValues |= SettingValues.Servers;
+            }
         }
 
         #endregion ----------------------------------------------------------------------------------------
@@ -189,25 +281,35 @@
 
         public bool AllowPlugin
         {
-            get { return _AllowPlugin; }
-            [ReflectionPermission( SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess )]
-            internal set { _AllowPlugin = value; }
-        }
-
-        /// <summary>
-        /// Reads null until the internal setter stores a type that passed
-        /// CheckFactoryPluginLoaderContract.
+            get { return IsInherited( SettingValues.AllowPlugin ) ? inheritFrom.AllowPlugin : _AllowPlugin; }
+            [ReflectionPermission( SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess )]
+            internal set
+            {
+                _AllowPlugin = value;
+                ownValues |= SettingValues.AllowPlugin;
+            }
+        }
+
+        /// <summary>
+        /// Reads null until the internal setter, here or on the setting inherited from, stores a
+        /// type that passed CheckFactoryPluginLoaderContract.
         /// </summary>
         public Type FactoryLoaderPlugIn
         {
-            get { return _FactoryLoaderPlugIn; }
+            get
+            {
+                return IsInherited( SettingValues.FactoryLoaderPlugIn )
+                    ? inheritFrom.FactoryLoaderPlugIn
+                    : _FactoryLoaderPlugIn;
+            }
             [ReflectionPermission( SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess )]
             internal set
             {
                 // The type is checked before it is stored, so a rejected type leaves the previous
-                // value in place.
+                // value in place, be it stored here or inherited.
                 OxPlugInLoaderHelper.CheckFactoryPluginLoaderContract( value );
                 _FactoryLoaderPlugIn = value;
+                ownValues |= SettingValues.FactoryLoaderPlugIn;
             }
         }
     }
